A sound config accepts any combination of values and nothing checks them. A config can have a volume above 1, a negative delay, a pitch that is not a number or an unknown mixer group, for example after being read from JSON. It can also ask for contradictory things, such as looping while being destroyed after playing, or being localized with no key. Every caller has to guard against these on its own. I want the config to report what is wrong with it, and to pull its numeric settings back into a playable range on request.

Today the class is a plain bag of public fields. There are two constructors and a Copy method, and none of them inspects a value. The parameter constructor stores `volume`, `pitch`, `groupType` and the flags exactly as given. The empty constructor relies on field initializers: volume and pitch of 1, MASTER group, play on awake on. Everything else comes from callers who write fields directly, such as setting `m_pitch`, `m_groupType` or `m_isPlayedThroughSceneLoad` after construction. Values can also come from Newtonsoft.Json through the snake_case `JsonProperty` names. Nothing stands between any of these sources and the player.

The problem has two parts. The first is numeric range. `m_volume` and `m_pitch` are handed to Unity audio, where volume means 0 to 1 and pitch means -3 to 3. `m_delay` is read by the sound player, and a negative delay has no sensible meaning. Floats can also be NaN, and plain comparisons pass NaN through silently. The second part is contradiction between flags. `m_isLooped` together with `m_destroyAfterPlaying` asks for a sound that never ends to be destroyed when it ends. `m_isLooped` with `m_playOneShot` cannot work, because a one-shot play on an AudioSource does not loop. `m_destroyAfterPlaying` with `m_isKeepAlive` asks for two opposite lifetimes. `m_isLocalized` with an empty `m_localizedKey` leaves nothing to look up. Finally, a config with neither `m_clip` nor `m_pathToClip` has nothing to play at all.

The fix belongs on the config itself, because the config is the one place all these values meet. A check written in each service would drift apart, and the sound player only ever sees the config anyway. I plan a `Validate` method that returns a `List<string>` with one readable message per problem. An empty list means the config is usable. A small `IsValid` method wraps that. I also plan `ClampToPlayableRange`, which pulls volume, pitch and delay back into range and returns whether anything changed.

I am deliberately not clamping in the constructor or turning the fields into checked properties. The fields are public and assigned directly all over the program. Turning them into properties would change how Unity serializes the class and how Newtonsoft names them. Clamping silently in the constructor would change what existing callers get today. Keeping both behaviours as explicit calls leaves every current use untouched.

A serialization detail matters here. Newtonsoft serializes public properties by default, so a public `IsValid` property would quietly add a key to the JSON. That is why both checks are methods. The range limits are `const` fields: `MIN_VOLUME`, `MAX_VOLUME`, `MIN_PITCH`, `MAX_PITCH` and `MIN_DELAY`. Const fields are static, so neither Newtonsoft nor Unity's serializer writes them. Copy also needs no new line, because no instance field is added. The Copy comment about new fields therefore stays true.

The range check goes through a private static helper, `IsInRange`. It rejects NaN explicitly and otherwise requires `value >= min && value <= max`. Both bounds are inclusive, so a volume of exactly 0 or 1 and a pitch of exactly 3 are accepted. For delay I pass `float.MaxValue` as the upper bound. That way positive infinity fails the check, while any finite value of 0 or more passes. One helper covers all three numbers, and each message names the offending value together with the allowed range or minimum.

The mixer group check uses `Enum.IsDefined(typeof(AudioGroupType), m_groupType)`, which needs only `System`, already imported. An enum field can hold a value outside its members, for example through a cast, or probably through an integer read from JSON. The sound service would then look up a group that does not exist. I print the enum value directly in the message. For an undefined value that shows the number, which is what someone debugging needs to see.

Clamping uses `Mathf.Clamp` from UnityEngine, which the file already imports, inside a second helper, `ClampOrDefault`. A value that is NaN or infinite falls back to the field's initializer default: 1 for volume and pitch, 0 for delay. Clamping infinity would give odd results, such as a delay of `float.MaxValue`, so a non-finite value is replaced instead. The change flag compares the new values with the old ones using `!=`. Since NaN is never equal to itself, replacing a NaN correctly counts as a change. Clamping deliberately leaves the flags alone. There is no single right answer to looped-versus-destroyed, so those contradictions are only reported, and the method's summary says so.

Here is a concrete example. Take `new SoundConfigParamObject("x/y", volume: 1.5f)`. Today it stores 1.5 and nobody notices. With the new code, `Validate` returns one message saying volume 1.5 is outside the range 0 to 1, and `IsValid()` is false. `ClampToPlayableRange()` sets `m_volume` to 1 and returns true, and after that `Validate` returns an empty list. A second example is a config with `m_isLooped = true`, `m_destroyAfterPlaying = true`, `m_pitch = float.NaN`. Validate returns two messages, one for the pitch and one for the loop-and-destroy pair. Clamping sets pitch to 1 and returns true, but the loop message remains.

There is one edge case to be honest about. An instance made with the empty constructor and not yet filled in has neither clip nor path, so `Validate` reports that as a problem. That is correct: such a config cannot play. The message should be clear enough that a caller building a config step by step checks only at the end. A config that carries an `m_clip` and no path passes this check, which matches how `m_clip` is used when the clip is already loaded.

I also want the documentation to carry the rules, so nobody has to read `Validate` to learn them. The class summary points at the two new methods. The parameter constructor's summary states that its arguments are stored unchecked. The volume, pitch and delay fields name their bounds. The destroy-after-playing and keep-alive fields mention their conflict. `m_isLocalized` says it needs a key, `m_pathToClip` says it or `m_clip` must be set, and `m_playOneShot` says it excludes looping. None of these comments changes behaviour, and none of the existing comments becomes false.

Equality and hashing stay untouched. They still use only `m_uniqueId` and `m_pathToClip`, and validation does not feed into them. Two configs that differ only in an out-of-range volume are still equal, which keeps dictionary and set lookups unchanged. Constructor signatures, defaults, JSON keys and field names are all unchanged, so every existing caller compiles and behaves as before.

A test should cover the following. A fully default config with a path validates clean. Each range check fires at just past its bound and not at the bound itself: volume 1 passes and 1.0001 fails, pitch -3 passes, delay 0 passes and -0.1 fails. NaN and infinity fail. Each flag contradiction yields exactly one message. An undefined group value is reported. `ClampToPlayableRange` returns false on an already valid config, and true with the expected defaults when given NaN. Finally, JSON written from a config has the same keys as today.

@@ -7,6 +7,7 @@
  * settings differ.
  */
 using System;
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Utils;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Field initializers give an empty instance its defaults: play on awake on, MASTER group, and
     /// volume and pitch of 1. The empty constructor keeps these values.
+    /// No field checks what is written to it. Validate reports out-of-range and contradictory
+    /// settings, and ClampToPlayableRange pulls volume, pitch and delay back into range.
     /// </summary>
     [System.Serializable]
     public class SoundConfigParamObject
@@ -29,9 +32,16 @@
         [JsonProperty("is_play_on_awake")]
         public bool m_isPlayOnAwake = true;
 
+        /// <summary>
+        /// Contradicts m_isLooped, since a looped sound never finishes, and m_isKeepAlive.
+        /// Validate reports either pair.
+        /// </summary>
         [JsonProperty("destroy_after_playing")]
         public bool m_destroyAfterPlaying;
 
+        /// <summary>
+        /// Contradicts m_destroyAfterPlaying; Validate reports the pair.
+        /// </summary>
         [JsonProperty("is_keep_alive")]
         public bool m_isKeepAlive;
 
@@ -48,15 +58,39 @@
         [JsonProperty("stopped_during_download")]
         internal bool m_stoppedDuringDownload;
 
+        /// <summary>
+        /// Ranges that Validate accepts and ClampToPlayableRange pulls values into. Volume and
+        /// pitch follow what an AudioSource accepts; a delay may not be negative. Constants are
+        /// not instance fields, so they never appear in the JSON and Copy does not need them.
+        /// </summary>
+        public const float MIN_VOLUME = 0f;
+        public const float MAX_VOLUME = 1f;
+        public const float MIN_PITCH = -3f;
+        public const float MAX_PITCH = 3f;
+        public const float MIN_DELAY = 0f;
+
+        /// <summary>
+        /// Validate reports a value that is not a member of AudioGroupType, for example one that
+        /// came in through a cast or from JSON.
+        /// </summary>
         [JsonProperty("group_type")]
         public AudioGroupType m_groupType = AudioGroupType.MASTER;
 
+        /// <summary>
+        /// Must lie between MIN_VOLUME and MAX_VOLUME, both included.
+        /// </summary>
         [JsonProperty("volume")]
         public float m_volume = 1f;
 
+        /// <summary>
+        /// Must lie between MIN_PITCH and MAX_PITCH, both included.
+        /// </summary>
         [JsonProperty("pitch")]
         public float m_pitch = 1f;
 
+        /// <summary>
+        /// Must be a finite value of MIN_DELAY or more.
+        /// </summary>
         [JsonProperty("delay")]
         public float m_delay;
 
@@ -66,6 +100,9 @@
         [JsonProperty("localized_key")]
         public string m_localizedKey;
 
+        /// <summary>
+        /// When set, m_localizedKey must hold a key; Validate reports it otherwise.
+        /// </summary>
         [JsonProperty("is_localized")]
         public bool m_isLocalized;
 
@@ -73,11 +110,17 @@
         public string m_localizationContext;
 
         // not serializable
+        /// <summary>
+        /// Either this path or m_clip must be set; Validate reports a config with neither.
+        /// </summary>
         public string m_pathToClip;
         /// <summary>
         /// This field and the fields below it have no JsonProperty name.
         /// </summary>
         public string m_tag;
+        /// <summary>
+        /// A one-shot play does not loop, so Validate reports this together with m_isLooped.
+        /// </summary>
         public bool m_playOneShot = false;
 
         /// <summary>
@@ -106,7 +149,8 @@
         /// <summary>
         /// Only the settings named in the parameters are set here. Play-on-load, delay, the
         /// localization fields, the download progress callback and the clip keep their defaults:
-        /// false, 0 or null.
+        /// false, 0 or null. The arguments are stored as given and are not checked; call Validate
+        /// to find out-of-range or contradictory values.
         /// </summary>
         public SoundConfigParamObject(string pathToClip, string uniqueId = null, string tag = null,
 				bool isStreamed = false, bool isLooped = false, bool isPlayOnAwake = true, bool destroyAfterPlaying = false, bool isKeepAlive = false,
@@ -178,6 +222,89 @@
         }
 
         /// <summary>
+        /// Checks the settings and returns one message for each problem found. An empty list
+        /// means the config can be handed to the player as it is. The config is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Without a clip or a path there is nothing to load or play.
+            if (m_clip == null && string.IsNullOrEmpty(m_pathToClip))
+            {
+                problems.Add("Neither a clip nor a path to a clip is set.");
+            }
+
+            if (!Enum.IsDefined(typeof(AudioGroupType), m_groupType))
+            {
+                problems.Add(string.Format("Group type {0} is not a known mixer group.", m_groupType));
+            }
+
+            if (!IsInRange(m_volume, MIN_VOLUME, MAX_VOLUME))
+            {
+                problems.Add(string.Format("Volume {0} is outside the range {1} to {2}.", m_volume, MIN_VOLUME, MAX_VOLUME));
+            }
+            if (!IsInRange(m_pitch, MIN_PITCH, MAX_PITCH))
+            {
+                problems.Add(string.Format("Pitch {0} is outside the range {1} to {2}.", m_pitch, MIN_PITCH, MAX_PITCH));
+            }
+            if (!IsInRange(m_delay, MIN_DELAY, float.MaxValue))
+            {
+                problems.Add(string.Format("Delay {0} is below {1} or not a finite number.", m_delay, MIN_DELAY));
+            }
+
+            // A looped sound never reaches its end, so it is never destroyed for having finished.
+            if (m_isLooped && m_destroyAfterPlaying)
+            {
+                problems.Add("A looped sound is set to be destroyed after playing.");
+            }
+            if (m_isLooped && m_playOneShot)
+            {
+                problems.Add("A one-shot sound cannot loop.");
+            }
+            if (m_destroyAfterPlaying && m_isKeepAlive)
+            {
+                problems.Add("A sound cannot be both kept alive and destroyed after playing.");
+            }
+            if (m_isLocalized && string.IsNullOrEmpty(m_localizedKey))
+            {
+                problems.Add("A localized sound has no localized key.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Pulls volume, pitch and delay back into the ranges Validate accepts. A value that is not
+        /// a finite number falls back to the field's default: 1 for volume and pitch, 0 for delay.
+        /// Flags and the other settings are left as they are, so Validate can still report
+        /// contradictions after this call. Returns true if any value was changed.
+        /// </summary>
+        public bool ClampToPlayableRange()
+        {
+            float volume = ClampOrDefault(m_volume, MIN_VOLUME, MAX_VOLUME, 1f);
+            float pitch = ClampOrDefault(m_pitch, MIN_PITCH, MAX_PITCH, 1f);
+            float delay = ClampOrDefault(m_delay, MIN_DELAY, float.MaxValue, 0f);
+
+            // NaN never equals itself, so replacing it counts as a change.
+            bool changed = volume != m_volume || pitch != m_pitch || delay != m_delay;
+
+            m_volume = volume;
+            m_pitch = pitch;
+            m_delay = delay;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false for null or for any object that is not a SoundConfigParamObject.
         /// </summary>
         public override bool Equals(object obj)
@@ -211,5 +338,19 @@
         {
             return (this.m_uniqueId + string.Empty + this.m_pathToClip).GetHashCode();
         }
+
+        private static bool IsInRange(float value, float min, float max)
+        {
+            return !float.IsNaN(value) && value >= min && value <= max;
+        }
+
+        private static float ClampOrDefault(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
